In these SPRINT tests, an observation stamped at exactly the time of the last AHRS sample is rejected as out of range, even though the data holds a measured attitude for that instant. Such a time should be accepted and give that sample's attitude, so that recordings can be used right to their end. Times after the last sample must still fail. Tests should cover both cases.

GetPitchRollHeading walks AHRS_Matrix from row 1 and stops at the first row whose tick count is strictly greater than time.Ticks. The pair formed by that row and the one before it is then used for interpolation. For a time equal to the last row's time, no row is strictly greater, so bFound stays false and the method throws IndexOutOfRangeException, as its comment states. The cause is only the comparison: the last row is a real sample, and a time that falls on it needs no data from beyond the matrix.

Take a matrix whose last two rows are at 10.0 s and 10.5 s, with pitch 4 and 6. These times are 100000000 and 105000000 ticks. Today a request at 10.25 s stops at the last row and gives 5, whereas a request at 10.5 s compares 105000000 > 105000000, finds nothing and throws. With the new condition, the request at 10.5 s also stops at the last row, and the interpolation weight reaches its upper end, so the pitch is 6. A request one tick later, at 105000001, still matches neither half of the condition and throws as before.

The shorter way would be to turn the comparison into >= for every row. I prefer not to, because a time that falls on an interior row would then be computed from the preceding pair instead of the following one. The value would be the same on paper, but it could differ in the last floating-point digit, and the canned SPRINT cases compare against tight tolerances. Accepting equality only when row is lastRow leaves the choice of rows unchanged for every time that works today. Holding the last attitude for later times would be wrong as well, since it would hide a recording that is too short for its observations.

The other limits stay where they are. A time before row 0 still stops at row 1 and extrapolates, and a matrix with fewer than two rows never enters the loop, so it still throws. The method's comment currently says that a time at the last row throws, so it has to change together with the condition. One assumption remains: the last two rows must have different times, because interpolating between two equal stamps has no meaning. That is probably true of any real AHRS recording.

Two tests should pin this down, both using the AHRS data of TestCase1Data. The first asks for the attitude at the last row's own time and compares pitch, roll and heading with columns 1 to 3 of that row. It builds the stamp with s2t, the same conversion that the search applies, so the ticks match exactly and truncation plays no part. A tolerance of 1e-9 allows for rounding in the interpolation. The second test asks one tick later and expects IndexOutOfRangeException, so that the upper limit cannot quietly become looser.

@@ -136,6 +136,33 @@
             Assert.AreEqual(testData.result[2], result.Altitude, 1e-3);
             double d = t2s(result.TimeStamp.Ticks);
             Assert.AreEqual(testData.result_validTime, d, 1e-5);
+        }
+
+        /// <summary>
+        /// A time stamp equal to that of the last AHRS row gets the attitude of that row.
+        /// </summary>
+        [TestMethod]
+        public void AttitudeAtLastAhrsRow()
+        {
+            BaseTestData testData = new TestCase1Data();
+            double[,] ahrsData = testData.AHRS_Matrix;
+            int lastRow = ahrsData.GetLength(0) - 1;
+            PitchRollHeadingObs prh = GetPitchRollHeading(testData, new InstrumentTime(s2t(ahrsData[lastRow, 0]), 1));
+            Assert.AreEqual(ahrsData[lastRow, 1], prh.Pitch, 1e-9);
+            Assert.AreEqual(ahrsData[lastRow, 2], prh.Roll, 1e-9);
+            Assert.AreEqual(ahrsData[lastRow, 3], prh.Heading, 1e-9);
+        }
+        /// <summary>
+        /// A time stamp one tick after the last AHRS row is out of range.
+        /// </summary>
+        [TestMethod]
+        [ExpectedException(typeof(IndexOutOfRangeException))]
+        public void AttitudeAfterLastAhrsRow()
+        {
+            BaseTestData testData = new TestCase1Data();
+            double[,] ahrsData = testData.AHRS_Matrix;
+            int lastRow = ahrsData.GetLength(0) - 1;
+            GetPitchRollHeading(testData, new InstrumentTime(s2t(ahrsData[lastRow, 0]) + 1, 1));
         }
 
         /// <summary>
@@ -300,18 +327,21 @@
         /// <summary>
         /// Scans from row 1 for the first AHRS row whose time is strictly later than the requested
         /// time, then interpolates pitch, roll and heading (columns 1 to 3) between that row and
-        /// the one before it. A time earlier than row 0 stops at row 1 and extrapolates. A time at
-        /// or after the last row, or a matrix with fewer than two rows, throws
-        /// IndexOutOfRangeException.
+        /// the one before it. A time earlier than row 0 stops at row 1 and extrapolates. A time
+        /// equal to that of the last row stops there and gives that row's attitude. A time after
+        /// the last row, or a matrix with fewer than two rows, throws IndexOutOfRangeException.
         /// </summary>
         private PitchRollHeadingObs GetPitchRollHeading( BaseTestData testData, InstrumentTime time )
         {
             bool bFound = false;
             double[,] ahrsData = testData.AHRS_Matrix;
+            int lastRow = ahrsData.GetLength(0) - 1;
             int row = 1;
-            for (; row < ahrsData.GetLength(0); row++)
+            for (; row <= lastRow; row++)
             {
-                if( s2t( ahrsData[row, 0]) > time.Ticks )
+                long rowTicks = s2t(ahrsData[row, 0]);
+                // No later row follows the last one, so an exact match has to be accepted there.
+                if( rowTicks > time.Ticks || (row == lastRow && rowTicks == time.Ticks) )
                 {
                     bFound = true;
                     break;
